The interlude tests only check stages that are supposed to load an interlude. Nothing checks that other stages, such as Stage050 or Stage059, reach their result without any coffee break or credits loaded on top. A misplaced trigger would therefore go unnoticed.

Every case in these tests starts a stage that should load a scene additively. Coffee breaks come after stages ending in 5 and the credits after Stage060. Each test waits for a "scene additive …" line and its matching unload, then for "Result/ButtonGroup". That proves the interludes appear where they should. It does not prove they stay away from the other stages.

The likely mistakes are an interlude firing on a stage that merely ends in 0, like Stage050, or on a neighbour of a real one, like Stage004, Stage006 or Stage059. None of them is exercised today.

I want a negative counterpart: a theory over such stages. Each case waits for the result and then asserts that neither "scene additive CoffeeBreak" nor "scene additive StaffRoll" was logged. It ends with Play.NoErrors(), as the first coffee-break test does. A separate Fact per stage would repeat the same body. Folding the cases into the existing theory would need a flag to invert its expectations. A new theory is the straightforward shape. For the result timeout I combine the limits the other tests already use. They allow 30 seconds for the stage to clear and 8 more for the result, so the budget is 30 + 8. I also extend the file's header comment so it states the new expectation.

The check only makes sense if the engine log starts fresh with each StartStage. That is probably so, since the existing tests look up lines by exact text without clearing anything. Example: Stage050 today has no test at all. With the new case, a stage that wrongly loaded the coffee break would still reach "Result/ButtonGroup", so the RunUntil would pass. The following Assert.False on Play.Logged("scene additive CoffeeBreak") would then fail. Stage059 checks that the credits are tied to Stage060 and not to the stage before it. Stage004 and Stage006 check that the coffee break fires only on the stage ending in 5, not on the stages next to it.

@@ -2,7 +2,8 @@
  * Checks the interlude scenes that some stages load on top of themselves once they are cleared:
  * coffee breaks after the stages ending in 5, and the credits after Stage060. Each test waits for
  * the additive load and unload lines in the engine log, watches trigger flags on the interlude
- * objects, and then expects the stage result to follow.
+ * objects, and then expects the stage result to follow. Stages without an interlude must reach
+ * their result without any additive load.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,22 @@
             Assert.True(Play.RunUntil(() => Play.Find("Result/ButtonGroup") != null, 8));
         }
 
+        [Theory]
+        [InlineData("Stage004")]
+        [InlineData("Stage006")]
+        [InlineData("Stage050")]
+        [InlineData("Stage059")]
+        public void StagesWithoutInterludeGoStraightToTheResult(string stage)
+        {
+            Play.StartStage(stage, ("Life", 5));
+            // Only the stages ending in 5 and Stage060 load a scene on top of themselves; the
+            // others must show the result without any additive load.
+            Assert.True(Play.RunUntil(() => Play.Find("Result/ButtonGroup") != null, 30 + 8));
+            Assert.False(Play.Logged("scene additive CoffeeBreak"));
+            Assert.False(Play.Logged("scene additive StaffRoll"));
+            Play.NoErrors();
+        }
+
         [Fact]
         public void LastStageRollsTheCreditsThenTheResultWithoutNext()
         {
